The context menu of the FIS container shows the MVB entries above the entries for switching the module, but only until the first update arrives. After that the MVB entries sit at the bottom. The exchange also happens in two steps, so the menu can briefly lack these entries, and overlapping updates can leave stale ones behind.

The MVB entries should keep their place through every update and be exchanged as a whole. If the menu is open when an update arrives, it should stay as it is and take the newest entries after it closes, so that nothing moves under the pointer.

The constructor fills `cMS_Zusi` in a fixed order: first the items from `GALRAVIO.MVB.ContextMenu.GetItems`, then those from `GetSwitchModuleItems`. The setter of `UpdateButtonString` does not respect that order. It removes the items held in `m_oldItems`, fetches new ones and appends them with `AddRange`, which always means the end of the menu.

A small example shows it. Suppose the MVB entries are A and B and the module entries are X and Y. After construction the menu reads A, B, X, Y. An update that yields a single entry C removes A and B, leaves X and Y, and appends C, so the menu now reads X, Y, C. The block has moved from above the module entries to below them, although only its content was meant to change. Every later update keeps it at the bottom, so the two layouts differ only by whether an update has happened yet.

The second weakness is that the exchange is split. Removal runs in one `ExecuteThreadSafe` call and adding in another, with `GetItems` in between. The helper's name suggests that the setter is reached from other threads, so the UI thread can probably paint or open the menu between the two calls, and then the MVB entries are simply absent.

The split also makes `m_oldItems` unreliable, because it is written on the calling thread while the delegates read it. Take two overlapping updates yielding C and D. Both may remove A and B, the second removal being harmless. Then the first stores and adds C, and the second stores and adds D. The menu holds both, but `m_oldItems` knows only D, so C is never removed again.

Both problems have the same cure: one method that runs entirely on the UI thread, takes out the old entries, finds the right place and inserts the new ones there. The setter then only fetches the items and hands them over in a single `ExecuteThreadSafe` call. `m_oldItems` is written only inside that method, together with the menu it describes. In the example of C and D, whichever exchange runs second removes exactly what the first one put in, and one set remains.

For the place I need something stable. Remembering the index of the first old entry fails when a set is empty, since there is nothing left to measure from. A stored number goes wrong as soon as anything is added in front. The module entries are the better anchor: they are created once in the constructor, and the MVB entries belong directly before them. So I keep them in `m_moduleItems`, look up the first one that is still in the menu, and insert before it. If none is found, the end of the menu is the natural fallback.

With that, the example gives C, X, Y instead of X, Y, C. An update with no entries gives X, Y, and a following one with A and B gives A, B, X, Y again. The constructor can use the same method: it adds the module entries first and then places the MVB entries in front of them. The order after construction stays A, B, X, Y, and anything the menu holds beforehand stays ahead of both groups. I still call `GetItems` before `GetSwitchModuleItems`, so the sequence of those two calls does not change.

Keeping the place is not enough while the user has the menu open. If the block grows from one entry to two, X and Y slide down under the pointer and a click can land on the wrong one. Switching the module by accident is a nuisance while operating a display, so an open menu should not be touched. `ShowMvbItems` therefore checks `cMS_Zusi.Visible` and, if the menu is open, only stores the new set in `m_pendingItems`. If C and then D arrive meanwhile, D overwrites C and only D is ever shown, which is right because each set is a complete replacement.

The stored set is applied once the menu closes, through the `Closed` event. I do not want to change the items directly in that handler. A menu closes as part of choosing an entry, and the entry's own click handling may still be under way. Posting the work with `BeginInvoke` lets the click finish first. This needs a window handle, so the handler checks `IsHandleCreated`. Without one the set simply waits for the next close or update.

Two sequences around that posted call deserve care. If the user reopens the menu before it runs, it goes through `ShowMvbItems` again, sees the open menu and leaves the set waiting. If another update arrives after closing but before the posted call, that update is shown at once and clears `m_pendingItems`, so the posted call finds nothing to do. An older set never overwrites a newer one by this route.

When the container is terminated, a waiting set should not be shown any more, because its entries were made for the MVB of a widget that is about to be disposed. `Terminate` therefore clears `m_pendingItems` before it touches the widgets, and a call already posted then returns without looking at the menu. I leave the rest of that method alone.

I considered two further steps and decide against both. Disposing the replaced entries would be tidy, but I would have to check first whether `GetItems` ever hands out the same instances twice, and disposing one that is still in use would be worse than leaving it to the collector. Moving `GetItems` onto the UI thread would also settle which of two simultaneous updates counts as the newest, but it would shift unknown work there. So it stays on the calling thread, and with truly simultaneous updates the exchange that runs last wins.

For callers little changes. `UpdateButtonString` keeps its type, and its getter still returns an empty string. What a caller can notice is that after setting it during an open menu, the new entries are not there yet when the setter returns. There is also a small gain on failure: if `GetItems` throws, the previous entries are still in the menu, whereas today they have already been removed. The tests construct the container with a type and a form handle and then use its widgets and its MVB, and none of that depends on the menu.

A test should pin down the order after construction, after one update and after several, including an empty set followed by a filled one, always with the module entries last. It should also set the property twice while the menu is open, check that nothing changes, close the menu, let the message queue run, and expect only the second set. Finally it should terminate the container with a set still waiting and check that the entries are never inserted. The overlapping case is hard to force reliably, but several updates from two threads followed by a check that exactly one set remains would cover it reasonably.

@@ -21,7 +21,12 @@
         public IBIS_MDT_CONTROL m_widget_MDT = null;
         public RAILVOX_CONTROL m_widget_Railvox = null;
 
+        // MVB entries which are currently part of the context menu
         ToolStripItem[] m_oldItems;
+        // MVB entries which wait until the open context menu is closed
+        ToolStripItem[] m_pendingItems;
+        // entries for switching the module, the MVB entries are placed directly before them
+        ToolStripItem[] m_moduleItems;
 
         SystemTools.System sys = new SystemTools.System();
 
@@ -35,6 +40,7 @@
         public ControlContainer(GALRAVIO.EBuLa.Tools.XMLLoader XMLConf, GALRAVIO.IBIS.FIS_MANUFACTURER fistype, int Mhandle, bool maximized, bool forceMVBClient = false)
         {
             InitializeComponent();
+            cMS_Zusi.Closed += OnZusiMenuClosed;
             // sikcing the widgets must not be visible or enabled since they are not initialised at this time
             this.Enabled = false;
             // XMLConf is now available globally
@@ -67,11 +73,11 @@
             this.DoubleBuffered = true;
 
 
-            m_oldItems = GALRAVIO.MVB.ContextMenu.GetItems(this.GetMVB(), null);
-            cMS_Zusi.Items.AddRange(m_oldItems);
-
-            ToolStripItem[] items = EBuLaTools.Utils.GetSwitchModuleItems(EBuLaTools.Module.FIS, maximized);
-            cMS_Zusi.Items.AddRange(items);
+            ToolStripItem[] mvbItems = GALRAVIO.MVB.ContextMenu.GetItems(this.GetMVB(), null);
+
+            m_moduleItems = EBuLaTools.Utils.GetSwitchModuleItems(EBuLaTools.Module.FIS, maximized);
+            cMS_Zusi.Items.AddRange(m_moduleItems);
+            ReplaceMvbItems(mvbItems);
             handle = Mhandle;
         }
 
@@ -80,18 +86,8 @@
             get { return ""; }
             set
             {
-                if (m_oldItems != null)
-                {
-                    this.ExecuteThreadSafe(delegate
-                    {
-                        foreach (ToolStripItem item in m_oldItems)
-                        { cMS_Zusi.Items.Remove(item); }
-                    });
-
-                }
-
-                m_oldItems = GALRAVIO.MVB.ContextMenu.GetItems(this.GetMVB(), value);
-                this.ExecuteThreadSafe(delegate() { cMS_Zusi.Items.AddRange(m_oldItems); });
+                ToolStripItem[] items = GALRAVIO.MVB.ContextMenu.GetItems(this.GetMVB(), value);
+                this.ExecuteThreadSafe(delegate() { ShowMvbItems(items); });
             }
         }
 
@@ -105,6 +101,76 @@
         }
         public System.Windows.Forms.Control IBIS_Control() { if (m_widget_FT95==null){return m_widget_MDT;} else {return m_widget_FT95;} }
 
+        // Shows the MVB entries, has to be called on the UI thread
+        private void ShowMvbItems(ToolStripItem[] items)
+        {
+            if (cMS_Zusi.Visible)
+            {
+                // entries must not move below the mouse pointer -> wait until the menu is closed
+                m_pendingItems = items;
+                return;
+            }
+
+            m_pendingItems = null;
+            ReplaceMvbItems(items);
+        }
+
+        private void ShowPendingItems()
+        {
+            if (m_pendingItems != null)
+                ShowMvbItems(m_pendingItems);
+        }
+
+        private void OnZusiMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (m_pendingItems == null || !this.IsHandleCreated)
+                return;
+
+            // the click on an entry may still be in progress -> change the entries afterwards
+            this.BeginInvoke(new MethodInvoker(ShowPendingItems));
+        }
+
+        // Exchanges all MVB entries in one step and keeps their place in the menu
+        private void ReplaceMvbItems(ToolStripItem[] items)
+        {
+            cMS_Zusi.SuspendLayout();
+            try
+            {
+                if (m_oldItems != null)
+                {
+                    foreach (ToolStripItem item in m_oldItems)
+                    { cMS_Zusi.Items.Remove(item); }
+                }
+
+                m_oldItems = items;
+
+                int index = GetMvbItemsIndex();
+                foreach (ToolStripItem item in items)
+                {
+                    cMS_Zusi.Items.Insert(index, item);
+                    index++;
+                }
+            }
+            finally
+            {
+                cMS_Zusi.ResumeLayout();
+            }
+        }
+
+        private int GetMvbItemsIndex()
+        {
+            if (m_moduleItems != null)
+            {
+                foreach (ToolStripItem item in m_moduleItems)
+                {
+                    int index = cMS_Zusi.Items.IndexOf(item);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+            return cMS_Zusi.Items.Count;
+        }
+
         protected override void Dispose(bool disposing)
         {
             Terminate();
@@ -119,6 +185,9 @@
         {
             try
             {
+                // waiting entries belong to the MVB of the widget which is disposed now
+                m_pendingItems = null;
+
                 if (m_widget_FT95 != null)
                 {
                     m_widget_FT95.Sound = new NullSound();
